Whitespace handling for typed text content uses Unicode whitespace rules, so no-break spaces, form feeds, vertical tabs and line/paragraph separators are treated as value separators or silently dropped. Only the four XML whitespace characters should separate values, in both helpers alike.

Both whitespace helpers decide what counts as a separator using .NET's notion of whitespace. `SPACE_PATTERN` is `\s`, which in .NET matches all Unicode separators plus form feed, vertical tab and U+0085. `removeWhitespace` uses `System.Char.IsWhiteSpace`, which covers roughly the same wide set. Character content in an XML document, though, only has four whitespace characters: space, tab, carriage return and line feed. A list of numbers or a base64 block may be separated or wrapped only by those. Anything else is part of the value and should reach the parser, not vanish.

Under the present lines, "1\u00A02" fed to `matchWhiteSpaceDelimitedWords` yields word(0, 1) and word(2, 3). The long algorithm, which builds its list from those words, therefore quietly accepts two values 1 and 2 from text that is not a valid list. Likewise `removeWhitespace` turns "QUJD\u2028" into "QUJD", so the base64 algorithm, which strips whitespace with it, accepts a stray line separator. With the new lines, the first input gives a single word(0, 3), and the integer parse will probably reject it. The second keeps the U+2028, so the base64 decoder probably reports it. Text that uses only spaces, tabs, CR and LF behaves exactly as before, e.g. "1  2" still gives word(0, 1) and word(3, 4).

I prefer one shared definition over fixing each helper separately. I will add a small static predicate for the four characters and use it in `removeWhitespace`. I will also narrow `SPACE_PATTERN` to the same explicit class `[\x20\t\r\n]`. Keeping the regex, rather than rewriting the matching loop by hand, leaves the word-splitting logic and its skipping of empty words untouched. The summary on `SPACE_PATTERN` needs to say what it now matches. The field stays `internal static readonly` with the same name, since subclasses may use it.

The behaviour change callers will notice is that content containing non-XML whitespace is no longer split or cleaned. It now reaches the number parsers or the base64 decoder as ordinary characters. A test should pin both examples above. It should also check that tabs, CR and LF still separate words and are still removed.

@@ -11,10 +11,20 @@
 	internal abstract class BuiltInEncodingAlgorithm : EncodingAlgorithm
 	{
 		/// <summary>
-		/// Matches a single whitespace character; a run of whitespace yields several matches, and
-		/// the empty words between them are skipped.
+		/// Matches a single XML whitespace character (space, tab, carriage return or line feed); a
+		/// run of whitespace yields several matches, and the empty words between them are skipped.
+		/// Other Unicode whitespace is not a separator and stays part of the word.
 		/// </summary>
-		internal static readonly System.Text.RegularExpressions.Regex SPACE_PATTERN = new System.Text.RegularExpressions.Regex(@"\s");
+		internal static readonly System.Text.RegularExpressions.Regex SPACE_PATTERN = new System.Text.RegularExpressions.Regex(@"[\x20\t\r\n]");
+		
+		/// <summary>
+		/// True for the four XML whitespace characters (space, tab, carriage return, line feed),
+		/// the only characters allowed to separate values in character content.
+		/// </summary>
+		internal static bool isXmlWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 		
 		public abstract int getPrimitiveLengthFromOctetLength(int octetLength);
 		
@@ -58,13 +68,14 @@
 		public virtual System.Text.StringBuilder removeWhitespace(char[] ch, int start, int length)
 		{
 			// Concatenates every run of non-whitespace characters, so " 1 2 " becomes "12"; the
-			// separators are dropped rather than used to split.
+			// XML whitespace separators are dropped rather than used to split, and any other
+			// character, including other Unicode whitespace, is kept.
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
 			int wordStart = start;
 			int i = start;
 			for (; i < start + length; i++)
 			{
-				if (System.Char.IsWhiteSpace(ch[i]))
+				if (isXmlWhiteSpace(ch[i]))
 				{
 					if (wordStart < i)
 						s.Append(ch, wordStart, i - wordStart);
